Importing a 3DM file keeps only one solid body. After the contents are merged, the first element is taken and anything else still in the container is thrown away without notice, so a model made of separate parts can arrive incomplete. We want every solid body that remains after the merge to be imported, in its existing order, with the chosen healing, stitching, checking and advice options applied to each one. Leftover entries that are not solid bodies should still be left out. Files that yield one body, or nothing at all, should import as they do today.

The import reads the file into the container, calls combine(true) when the container is not empty, and then takes container.get(0) as the result. Nothing checks how many elements the merge leaves behind. At the end the container is cleared and only that one body is added back, so whatever sat at index 1 or later is gone. The options and the advice also only ever reach that first body.

The root of the problem is the assumption that merging always ends in exactly one element. The code asks countContents() before the merge but never after it. I infer that combine probably leaves separate pieces when they cannot be joined, for example two parts that do not touch; how often that happens still has to be checked against real files. Whatever the frequency, dropping geometry silently is a bad outcome for an import, and the person importing gets no hint from this code that it happened.

I replace the single variable with a list of bodies, filled right after the merge. The first entry is obtained as before, with the same cast, so an unexpected first element still fails in the same way. From index 1 onward I use a type test instead of a cast. Those elements are ignored today, so a stray non-body entry there must not turn a working import into an InvalidCastException. It is passed over, which is what effectively happens to it now.

One alternative is to process elements straight out of the container in a loop. I prefer to collect them first, because the container is cleared before it is refilled, and because healing or unstitching might affect its contents while I walk it by index. Another is to force everything into one body, but the code already asks for a merge, and joining parts that the merge left apart would be guesswork about the model. A third is to refuse files with several bodies, which protects nobody's geometry.

Take a container that holds bodies A and B after the merge. Under the present lines LastSolidBodyInserted is A, applyImportOptions runs once, and the container ends up with A alone. Under the new lines the list is A, B, the options run on A and then on B, and the container ends up with A followed by B. If the merge leaves A, some other kind of element, and B, the present result is again A, and the new result is A and B.

The empty read needs care. Today the body stays null, the option step is skipped, and container.add still receives that null, so the container ends with one null entry. Later code may depend on it, so I keep it: the list gets a single null, the processing loop skips it, and the refill adds it back. The unit mapping stays after the refill and runs once per import, since the unit code belongs to the file and not to a body.

There are consequences to verify elsewhere. The same report object from getImportFileOperationReport() is now passed for each body, so I have to confirm that it accumulates results and does not keep only the last body's. Code that consumes the container afterwards should cope with more than one entry; A stays at index 0, so anything reading only the first element still finds the same body. An exception while processing a later body will now stop an import that previously ignored that body, which I accept as better than losing it quietly. A design session creates this operation through its constructor, and that call needs no change.

Tests should pin down four cases: one body left after the merge, giving that body and one option pass; two bodies left, giving both in order with options applied to each; a non-body element between two bodies, giving just the bodies without an exception; and an empty read, giving the single null entry with no option pass. With the import advisor on, the two-body case should also produce advice once for each body, right after its own options are applied. The header comment promises a single body, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Imports a 3DM file into a topology container as a single solid body, then applies the import
+ * Imports a 3DM file into a topology container as one or more solid bodies, then applies the import
  * options and the workspace units. implementImport reads the file, merges what it produced, and
  * passes the conversion log to the workspace when one was requested. It then runs healing,
- * stitching, checks and optional import advice on the body, and leaves the container holding only
- * that body.
+ * stitching, checks and optional import advice on each body, and leaves the container holding only
+ * those bodies.
  */
 namespace com.renvonix.design.ops {
     using com.renvonix.design;
@@ -12,6 +12,7 @@
     using com.renvonix.topology;
     using com.renvonix.topology.server;
     using com.renvonix.utils;
+    using System.Collections.Generic;
 
     public class Import3DMFileOperation : com.renvonix.design.ops.ImportFileOperation, IImport3DMFileOperation {
         public Import3DMFileOperation(IDesignWorkspace  workspace, sbyte[]  input, bool  textMode, bool  withHistory, ImportFileOperationOptions  importFileOptions)
@@ -25,13 +26,22 @@
             // the body has been processed.
             int  unitsCode = container.restoreFrom3DMFile(filename, getCreateConversionLog(), getOverrideUnitsOnImport(), logBuffer, null);
 
-            SolidBody  LastSolidBodyInserted = null;
-            // When anything was read, combine merges it, and the first element is taken as the
-            // resulting solid body. An empty container leaves the body null, and the option step
-            // is skipped.
+            List<SolidBody>  importedBodies = new List<SolidBody>();
+            // When anything was read, combine merges it, and every solid body that remains is
+            // kept in order. The first element has to be a solid body; later elements of any
+            // other kind are left out. An empty container gives a single null entry, for which
+            // the option step is skipped.
             if (container.countContents() != 0) {
                 container.combine(true);
-                LastSolidBodyInserted = (SolidBody)container.get(0);
+                importedBodies.Add((SolidBody)container.get(0));
+                for (int i = 1; i < container.countContents(); i++) {
+                    SolidBody  furtherBody = container.get(i) as SolidBody;
+                    if (furtherBody != null) {
+                        importedBodies.Add(furtherBody);
+                    }
+                }
+            } else {
+                importedBodies.Add(null);
             }
 
             // The log buffer filled during the read is handed to the workspace only when a
@@ -44,18 +54,23 @@
                    = stateReal.getWorkspace();
                 realWorkspace.setConversionLogBuffer(logBuffer);
             }
-            if (LastSolidBodyInserted != null) {
+            foreach (SolidBody  body in importedBodies) {
+                if (body == null) {
+                    continue;
+                }
                 // The check-body report also runs whenever the import advisor is shown, and the
                 // advice is generated right after it.
-                LastSolidBodyInserted.applyImportOptions(getHealOnImport(), getMakeTolerantOnImport(), getStitchOnImport(), getUnStitchOnImport(), getDiscardNonSolidFaces(), getCreateCheckBodyReport() || getShowImportAdvisor(),
+                body.applyImportOptions(getHealOnImport(), getMakeTolerantOnImport(), getStitchOnImport(), getUnStitchOnImport(), getDiscardNonSolidFaces(), getCreateCheckBodyReport() || getShowImportAdvisor(),
                 getCheckBodyLevel(), getCreateHealingReport(), getImportFileOperationReport());
                 if (getShowImportAdvisor()) {
-                    LastSolidBodyInserted.generateImportAdvice(getImportFileOperationOptions(), getImportFileOperationReport());
+                    body.generateImportAdvice(getImportFileOperationOptions(), getImportFileOperationReport());
                 }
             }
-            // The container is emptied and refilled with just the chosen body.
+            // The container is emptied and refilled with just the collected entries, in order.
             container.clearContents();
-            container.add(LastSolidBodyInserted);
+            foreach (SolidBody  body in importedBodies) {
+                container.add(body);
+            }
             unitsCode = UnitOptions.mapImportedUnitCodeToUnitOption(unitsCode);
             // An override unit code, when enabled, replaces the mapped file units before they are
             // applied to the workspace.
